The command line cannot express an option value that begins with a dash. A password, label or path such as -abc is read as another option name, so the whole command is rejected even though the value is legitimate.

Let users write -name=value, with everything after the first equals sign taken literally. On/off switches should accept =on and =off in the same form, and reject other text. Negative timeouts must be refused however they are written. A verb's help should explain the syntax. Command lines that parse today must otherwise keep their meaning.

The need comes from how the argument loop decides what a token is. Anything that starts with a dash is an option name, and an option takes the next token as its value only if that token does not start with a dash. The comment there says so outright: '-x -5' reads '-5' as an option named '5'. So x is stored with a null value and a second, unintended name lands in the dictionary.

For a number this is a nuisance, but for free text it is a real gap. A password or label may legitimately start with a dash, and no spelling gets it through unchanged. Shell quoting does not help, because the quotes are gone before the parser sees the token. An option that is not a bool and has no value fails the parse, so the user gets a refusal for input that is perfectly reasonable.

One tempting remedy is to look at the next token and guess: if it looks like a number, or is not a known option, treat it as a value. I don't want that. The verb may not be known yet when the loop meets the option, so the set of known names is not settled at that point. It would also change how existing command lines are read, and a password that happens to match an option name would still go wrong.

Attaching the value with an equals sign avoids guessing. The token itself says that a value is present and where it starts. Splitting at the first '=' after the leading dashes are stripped gives a name and the literal remainder, so '-x=-5' yields x and '-5', and '-p=a=b' yields p and 'a=b'. An empty remainder is an empty string, which is the same thing a separate empty token gives today.

This is compatible because such tokens are useless at present. With '-timeout=30', the present code takes the entire text 'timeout=30' as the option name and may also swallow the following bare token as its value. No verb declares a name with an equals sign in it, as far as I expect, so the parse ends in null. Under the new lines the name is timeout, the value is '30', and the following token is left alone. That last part means an attached option can sit in front of the command without consuming it.

The repeated-name check has to see the split name. If it ran on the raw token, '-l=a -l b' would look like two different options. With the split done first, both are l and the second is refused, which matches what the comment already promises for '-l a -l b'. A token such as '-=x' has an empty name and fails through the same test as a bare dash.

The '-command' marker needs a small decision. On its own it is skipped and the next token becomes the command. I keep that only when nothing is attached. '-command=add' then goes into the dictionary as an option called command, which is an unknown name and is rejected, just as it is now under its longer spelling. Making it a second way to name the verb is not something this change needs.

Switches are the place where the new form could mislead. The bool branch sets true on presence alone and throws away any captured token, so '-c off' switches c on today. That has to stay, because existing command lines may depend on it. But if '-c=off' also ended up true, the new syntax would say the opposite of what it does. An attached value therefore has to be honoured: '-c=off' gives false, '-c=ON' gives true, and '-c=maybe' returns null.

To tell these cases apart, the bool branch must know whether the value was attached or came as a separate token, and the dictionary alone does not record that. I keep a small set of names next to it. Changing the dictionary's value type would carry the same fact, but it would touch every reader of it, including the help lookup, for one bit that only switches need. The accepted words are on and off because the existing IsOnOff helper already defines them, case-insensitively.

Opening the door to dashes also opens it to negative numbers, and the timeouts are where that matters. '-timeout=-5' converts cleanly to an int, while today '-timeout -5' dies because '5' becomes an option name. So after the assignments I refuse the result if either TimeoutSeconds or CommandTimeoutSeconds is below zero. Zero stays valid, since it is not negative. One odd spelling is affected too: a quoted token with a leading space, ' -5', does not start with a dash and converts to -5 today. It will now be refused, which is what the request asks for.

I put that check in ParseArguments and not in Validate. Verbs override Validate, and nothing forces an override to call the base version, so a rule placed there could be skipped silently. The instance is typed as GlobalOptions at that point, so both properties are in reach whatever verb was chosen. The remark on TimeoutSeconds that a negative value can't be given needs rewording to say where the refusal happens.

The bandwidth limits need no new rule. Their range test already fails anything that is neither zero nor between 25 and 4294967295, so -1 is turned away there. What becomes false is the comment claiming negative numbers never reach it. With an attached value they do, and the user sees the range message in place of a plain parse failure, which is more helpful.

Help has to mention the form, or nobody will find it. I add two lines after a verb's option list: one on writing values, one on switches. The general usage lists verbs and not options, so it stays as it is. Program passes its arguments through ParseArguments and the signature does not change, so callers compile and behave as before.

Tests should pin the literal values first: '-p=-abc' gives '-abc', '-p=a=b' gives 'a=b', and '-timeout=30' in front of the command leaves the command intact. Then the switches: '=off' is false, '=maybe' is null, and the separate token 'off' still yields true. Next come the refusals: '-l=a -l b', '-=x', '-command=add' and '-timeout=-5' all return null, while '-timeout=0' passes. Last, a negative bandwidth limit should parse and then fail validation. It is also worth checking that no existing parsing test treats an equals sign as part of an unknown name.

@@ -36,8 +36,9 @@
                 .Where(property => property.PropertyType == typeof(bool) && property.Option != null)
                 .Select(property => GetOptionName(property.Option)), StringComparer.Ordinal);
         /// <summary>
-        /// The value is parsed with the invariant culture. A negative value can't be given, because
-        /// any token starting with '-' is read as an option name.
+        /// The value is parsed with the invariant culture. ParseArguments refuses a negative value
+        /// here and in CommandTimeoutSeconds, so '-timeout=-5' fails the parse while '-timeout=0'
+        /// is accepted.
         /// </summary>
         [JsonIgnore]
         [Option("timeout", Required = false, HelpText = "Timeout in seconds for connection to Core daemon.")]
@@ -84,9 +85,12 @@
 
         /// <summary>
         /// Parses args into a new instance of the options class whose Verb name matches the
-        /// command. It returns null whenever the arguments can't be mapped: a second bare token, an
-        /// empty or repeated option name, an unknown option, a missing or unconvertible value, or a
-        /// required option left out. It also returns null after printing help, which happens when a
+        /// command. An option's value is either the next token, as in '-l a', or attached with '=',
+        /// as in '-l=a'; only an attached value may start with a dash. It returns null whenever the
+        /// arguments can't be mapped: a second bare token, an empty or repeated option name, an
+        /// unknown option, a missing or unconvertible value, a switch with an attached value other
+        /// than on or off, a negative timeout, or a required option left out. It also returns null
+        /// after printing help, which happens when a
         /// help option is present or args is empty; helpRequested then tells the caller whether
         /// that help had a valid target.
         /// </summary>
@@ -94,9 +98,13 @@
         {
             helpRequested = false;
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Names whose value was attached with '='. Only bool options need the distinction:
+            // they honour an attached value but ignore one captured from the next token.
+            var attachedNames = new HashSet<string>(StringComparer.Ordinal);
             string commandName = null;
-            // Each token is either the bare command name or a dash-prefixed option name,
-            // optionally followed by one value token.
+            // Each token is either the bare command name or a dash-prefixed option name. An option
+            // carries its value after '=' in the same token, or is optionally followed by one
+            // value token.
             for (int index = 0; index < args.Length; index++)
             {
                 if (!args[index].StartsWith("-", StringComparison.Ordinal))
@@ -112,20 +120,31 @@
                     continue;
                 }
 
-                // All leading dashes are stripped, so '-l' and '--l' name the same option.
-                string name = args[index].TrimStart('-');
+                // All leading dashes are stripped, so '-l' and '--l' name the same option. Text
+                // after the first '=' is split off, and attachedValue is null when there is no '='.
+                SplitOptionToken(args[index], out string name, out string attachedValue);
                 // '-command' is a no-op marker that allows 'evvelor.exe -command add ...'. The
-                // token after it has no dash, so the next iteration reads it as the command.
-                if (name == "command")
+                // token after it has no dash, so the next iteration reads it as the command. The
+                // marker takes no value: '-command=add' is kept as an option and fails as unknown.
+                if (name == "command" && attachedValue == null)
                 {
                     continue;
                 }
 
-                // A bare '-' or '--' gives an empty name. A name seen twice, as in '-l a -l b',
-                // fails rather than overwriting the first value.
+                // A bare '-' or '--' gives an empty name, and so does '-=x'. A name seen twice, as
+                // in '-l a -l b' or '-l=a -l b', fails rather than overwriting the first value.
                 if (name.Length == 0 || values.ContainsKey(name))
                 {
                     return null;
+                }
+
+                // An attached value is complete, so the next token is never consumed. This holds
+                // before the command as well: in '-timeout=30 add' the command is still 'add'.
+                if (attachedValue != null)
+                {
+                    values.Add(name, attachedValue);
+                    attachedNames.Add(name);
+                    continue;
                 }
 
                 // Before the command, the global bool switches take no value. After it, they are
@@ -137,9 +156,9 @@
                     continue;
                 }
 
-                // The next token becomes the value only if it doesn't start with '-', so a value
-                // can never begin with a dash: '-x -5' reads '-5' as an option named '5'. A name
-                // with no value is stored with null.
+                // The next token becomes the value only if it doesn't start with '-': '-x -5' reads
+                // '-5' as an option named '5', so such a value has to be attached, as in '-x=-5'.
+                // A name with no value is stored with null.
                 string value = null;
                 if (index + 1 < args.Length && !args[index + 1].StartsWith("-", StringComparison.Ordinal))
                 {
@@ -196,11 +215,18 @@
                 // underlying type. '100' becomes a long, which is then stored in the long?
                 // property.
                 Type propertyType = Nullable.GetUnderlyingType(option.Property.PropertyType) ?? option.Property.PropertyType;
-                // A bool option is set to true by its presence alone, and any value token captured
-                // with it is discarded.
+                // A bool option is set to true by its presence alone, and a separate value token
+                // captured with it is discarded, so '-c off' still gives true. An attached value is
+                // honoured: '-c=off' gives false, and '-c=maybe' fails the parse.
                 if (propertyType == typeof(bool))
                 {
-                    option.Property.SetValue(instance, true);
+                    bool enabled = true;
+                    if (attachedNames.Contains(assigned.Key) && !TryParseSwitch(assigned.Value, out enabled))
+                    {
+                        return null;
+                    }
+
+                    option.Property.SetValue(instance, enabled);
                     continue;
                 }
 
@@ -228,6 +254,13 @@
                 }
             }
 
+            // An attached value such as '-timeout=-5' converts to a valid int, so negative timeouts
+            // are refused here, for every verb. Zero is accepted for both.
+            if (instance.TimeoutSeconds < 0 || instance.CommandTimeoutSeconds < 0)
+            {
+                return null;
+            }
+
             // This check runs after assignment, so a missing required option fails even when every
             // given option was valid: 'connect' without '-l' returns null here.
             if (options.Any(option => option.Value.Attribute.Required && !values.ContainsKey(option.Key)))
@@ -248,9 +281,40 @@
         }
 
         /// <summary>
+        /// Strips the leading dashes from an option token and splits the rest at the first '='.
+        /// '-l' gives 'l' with a null value, '-l=' gives 'l' with an empty one, and '-p=-a=b' gives
+        /// 'p' with '-a=b'.
+        /// </summary>
+        private static void SplitOptionToken(string token, out string name, out string attachedValue)
+        {
+            string text = token.TrimStart('-');
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                name = text;
+                attachedValue = null;
+                return;
+            }
+
+            name = text.Substring(0, separator);
+            attachedValue = text.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Reads the value attached to a bool option, using the same words as IsOnOff. It returns
+        /// false for any other text, including an empty value.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool enabled)
+        {
+            enabled = string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+            return IsOnOff(value);
+        }
+
+        /// <summary>
         /// Writes usage to standard error. With no resolved verb, it prints the general usage line
         /// and each non-hidden verb with its help text. Otherwise it prints that verb's non-hidden
-        /// options, inherited ones included, each with a single dash and marked when required.
+        /// options, inherited ones included, each with a single dash and marked when required,
+        /// followed by a short note on how values and switches are written.
         /// </summary>
         private static void ShowHelp(Type optionsType, Type[] optionTypes)
         {
@@ -278,6 +342,9 @@
                     Console.Error.WriteLine($"  -{GetOptionName(option)}{(option.Required ? " (required)" : "")}: {option.HelpText}");
                 }
             }
+
+            Console.Error.WriteLine("Write a value as '-name value' or '-name=value'; use '=' when the value starts with '-'.");
+            Console.Error.WriteLine("On/off switches need no value; '-name=on' and '-name=off' are also accepted.");
         }
     }
 
@@ -717,8 +784,8 @@
             }
 
             // && binds tighter than ||, so each value passes if it is null, 0, or within
-            // 25..4294967295: 10 fails, while 0 and 25 pass. Negative numbers never reach here,
-            // because '-1' is parsed as an option named '1' and the parse fails.
+            // 25..4294967295: 10 fails, while 0 and 25 pass. A negative number can arrive as an
+            // attached value, as in '-max_upload_KBps=-1', and fails this check too.
             if (!new[] { MaxUploadKBps, MaxDownloadKBps }.All(value => !value.HasValue || value == 0 || value >= 25 && value <= 4294967295L))
             {
                 return Result.Fail("Bandwidth must be 0 (unlimited) or between 25 and 4294967295 KB/s.");
